Keep the file list tooltip in step with the row under the pointer. Rows are reused, but a row only reports to its tooltip callback when the pointer enters or leaves. If a hovered row is given another file, the tooltip keeps describing the old one, and the later exit names a file that was never announced. If a hovered row is hidden, nothing asks for the tooltip to close.

Every opening report should be matched by a closing report for the same file in both cases, and a row refilled under the pointer should announce its new file. An exit with no open tooltip should report nothing.

The row has exactly two moments at which it talks to the tooltip: OnPointerEnter calls _tooltipCallback with true, and OnPointerExit calls it with false. Both pass whatever _backendFileInfo holds at that instant. That works only while the row keeps the same file for the whole hover. AdvancedFileBrowser keeps its FileEntry objects in a list and creates them from a prefab, and the file's own comments say rows are reused, so a row changing its file while the pointer rests on it is an ordinary event.

There are two ways this goes wrong. UpdateFileInfo overwrites _backendFileInfo without telling anyone, so an open tooltip goes on describing the earlier file. Hide deactivates the game object, and Unity's event system does not deliver pointer events to inactive objects, so the exit that would close the tooltip probably never arrives. The common cause is that the row does not remember that it has asked for a tooltip, so neither method can know there is something to close.

Take a row showing file A, with the pointer moving onto it. The callback receives true with A. Now the row is updated to file B. Under the present lines nothing is reported at that point, and when the pointer leaves the callback receives false with B, a file it was never told to show. With the new behaviour the sequence is true with A, false with A, true with B, and on leaving, false with B. If the row is hidden instead of updated, the present lines report nothing after true with A, whereas the new ones report false with A as part of Hide.

I want one flag, _tooltipOpen, and two small private methods that are the only places both setting the flag and calling the callback. UpdateFileInfo remembers whether the tooltip was open and closes it before replacing the file, so the closing report still carries the old file and goes through the callback stored earlier. It reopens only at the very end, once the labels are filled in, so a callback that looks at the row finds it complete. Simply sending true with the new file would be shorter, but it would leave A without a closing report, and a caller that passes a different callback would leave the first one open for good.

In Hide the order matters as well. The closing report has to come before SetActive(false), because deactivation runs OnDisable synchronously, and I use OnDisable to reset the flag. That reset is needed for a case neither method covers: a parent object being switched off while a row is hovered. Without it the flag would survive, and the next UpdateFileInfo would open a tooltip for a row the pointer may have left long ago.

It is tempting to send the closing report from OnDisable and leave Hide alone, since that would cover the parent case too. I decide against it. OnDisable also runs while a scene is being torn down, when the receiver of the callback may already be destroyed, and Unity complains when objects are switched on or off in the middle of a parent's own deactivation. A tooltip callback probably does exactly that kind of switching. So OnDisable only forgets the state, and closing a whole menu reports as little as it does today.

The two helpers set the flag in opposite orders on purpose. OpenTooltip calls the callback first, so an enter that arrives before UpdateFileInfo has run still fails as it does now, but does not leave a flag behind that would make the following UpdateFileInfo fail too. CloseTooltip clears the flag first, so if the callback leads back into Hide the same tooltip is not closed twice. OnPointerExit becomes silent when nothing is open, which a caller could notice: a stray exit after the row has already closed its tooltip no longer produces a second false.

One case stays modest. If a row is hidden and refilled within the same frame under a still pointer, the event system may see no change and send no new enter, so the tooltip stays closed until the pointer leaves and returns. That is better than a tooltip for the wrong file, and guessing at the pointer position from inside the row would be a lot of machinery for it. The public signatures stay as they are, so whatever wires up the pointer methods keeps working.

A test should record the callback arguments and pin the exact sequences: enter, update, exit gives the four reports above; enter, hide gives true then false for the same file; a following exit adds nothing. I would also check an update with a second callback, where the first must receive the closing report and the second the opening one, and an update on a row that is not hovered, which must report nothing. Deactivating a parent during a hover and then updating the row should produce no opening report either.

@@ -1,7 +1,8 @@
 /*
  * One pooled row of the file list: AdvancedFileBrowser calls UpdateFileInfo to show a file and
  * Hide to park the row. The row reports clicks, pointer enter and pointer exit back through the
- * callbacks it was given.
+ * callbacks it was given. A row that is refilled or hidden under the pointer also closes the
+ * tooltip it opened, so each opening report is followed by a closing one for the same file.
  */
 using System;
 using TMPro;
@@ -26,9 +27,18 @@
 
         private Action<bool, BackendFileInfo> _tooltipCallback;
 
+        // True while this row has a tooltip open. _tooltipCallback and _backendFileInfo are then the
+        // pair it was opened with, so CloseTooltip has to run before either of them is replaced.
+        private bool _tooltipOpen;
+
         public void UpdateFileInfo(BackendFileInfo backendFileInfo, Color color, Action<BackendFileInfo> callback, 
             Action<bool, BackendFileInfo> tooltipCallback) {
             gameObject.SetActive(true);
+
+            // The pointer may be resting on this row while it gets a new file. The tooltip of the old
+            // file is closed here and opened again for the new file once the row is filled in.
+            bool tooltipWasOpen = _tooltipOpen;
+            CloseTooltip();
 
             _backendFileInfo = backendFileInfo;
             // Rows are reused for different files, so old listeners are cleared first; the click
@@ -44,9 +54,16 @@
             _type.text = backendFileInfo.contentType;
             _size.text = SizeSuffix(backendFileInfo.fileSize);
             _date.text = backendFileInfo.lastModifiedFormatted;
+
+            if (tooltipWasOpen) OpenTooltip();
         }
 
+        /// <summary>
+        /// Parks the row. An inactive row gets no pointer exit, so an open tooltip is closed here,
+        /// before SetActive triggers OnDisable and the open state is forgotten.
+        /// </summary>
         public void Hide() {
+            CloseTooltip();
             gameObject.SetActive(false);
             _button.onClick.RemoveAllListeners();
         }
@@ -55,10 +72,35 @@
         /// Needs UpdateFileInfo to have run first, since _tooltipCallback is only set there.
         /// </summary>
         public void OnPointerEnter() {
-            _tooltipCallback(true, _backendFileInfo);
+            OpenTooltip();
         }
 
+        /// <summary>
+        /// Reports nothing if the row has no tooltip open, for example because Hide closed it.
+        /// </summary>
         public void OnPointerExit() {
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Also runs when a parent is switched off. Only the state is dropped: the receiver of the
+        /// callback may be going away at the same time, so it is not called from here.
+        /// </summary>
+        private void OnDisable() {
+            _tooltipOpen = false;
+        }
+
+        private void OpenTooltip() {
+            // The flag is set last, so a failing callback does not leave the row marked as open.
+            _tooltipCallback(true, _backendFileInfo);
+            _tooltipOpen = true;
+        }
+
+        private void CloseTooltip() {
+            if (!_tooltipOpen) return;
+
+            // The flag is cleared first, so a callback that hides the row does not close it twice.
+            _tooltipOpen = false;
             _tooltipCallback(false, _backendFileInfo);
         }
 
